Names that put a location word in front of a type word, such as "Museum Valuable Vase Small" or "Arctic ValuableGoldFish", are not translated. The type word stays attached to the body, so the BodyMap lookup misses and the player sees English like "Valuable Vase Small". These names should resolve to the same Chinese as their plain forms, and untranslatable ones should fall back without the type word.

Translate strips type words only at the very start or end of the whole display name, and that happens in CleanDisplayName before the location-word step. When the name begins with a location word, the leading "Valuable" or "Item" is no longer at the start, so it survives. TryTranslatePrefixedValuable then splits off the location word and hands the rest to TryGetBodyTranslation unchanged. For "Museum Valuable Vase Small" the body is "Valuable Vase Small". The as-given and compact ("ValuableVaseSmall") lookups miss, the split lookup is skipped because it equals the input, and the method returns the English body, "Valuable Vase Small". The glued form "Museum ValuableVaseSmall" gives the same text through the split fallback.

The cleanest place to fix this is the body itself. Once the location word is gone, the body has exactly the shape StripTypePrefix already handles: it splits glued words and removes one leading and one trailing type word with the same anchored rules the rest of the chain uses. So inside TryTranslatePrefixedValuable I run the body through StripTypePrefix. If that leaves nothing, I keep the original body. This matches the fallback CleanDisplayName already uses. I prefer this to teaching the shared type-word regexes to skip a location word. Those regexes also drive CleanDisplayName, which the plugin uses for English display, so changing them would quietly alter English output. Adding the location words to LeadingTypePrefixRegex would tangle two separate concepts in one pattern.

StripTypePrefix always returns the split form, so the body that reaches TryGetBodyTranslation is now spaced even when no type word was present. I checked that this loses nothing. Glued keys such as "GoldFish" or "MonkeyBox" have spaced twins, and TryGetBodyTranslation also tries the whitespace-free form. "3D Printer" splits to "3 D Printer", which BodyMap carries. The later SplitWords fallback on an already split body is a no-op. A body that is only a type word is not stripped because the rules need surrounding whitespace, though "Museum Valuable" never gets here, since the trailing rule in CleanDisplayName already cuts it to "Museum". It still returns "Museum" as before. "Museum Item Valuable" loses "Valuable" the same way, leaves the body "Item", and yields "Item".

The visible differences are in results. "Museum Valuable Vase Small" now yields 小花瓶 instead of "Valuable Vase Small". "Arctic ValuableGoldFish" yields 金鱼. An untranslatable "Arctic Valuable FooBar" now falls back to "Foo Bar" instead of "Valuable Foo Bar". Names without a location word leave this method before the body is stripped, so their results stay the same. CleanDisplayName is not touched, so English display of these names is unchanged. Two comments need updating: the comment in Translate that describes the location-word step, and the summary and fallback comment on TryTranslatePrefixedValuable. Both currently say the body comes back minus only the location word.

Tests should pin "Museum Valuable Vase Small" to 小花瓶, "Arctic ValuableGoldFish" to 金鱼 and "Arctic Valuable FooBar" to "Foo Bar". They should also check that "Museum Vase Small" and "Museum Valuable" keep their current results.

@@ -575,9 +575,10 @@
             return translated;
 
         // The location-word step runs before BodyMap sees the whole name, so "Museum Vase Small"
-        // yields 小花瓶. An exact key like "Wizard Crystal" already matched above and never gets
-        // here. Once a location word matches, this succeeds even without a BodyMap hit and gives
-        // the English body without the location word.
+        // yields 小花瓶, and so does "Museum Valuable Vase Small" because a type word right after
+        // the location word is dropped as well. An exact key like "Wizard Crystal" already matched
+        // above and never gets here. Once a location word matches, this succeeds even without a
+        // BodyMap hit and gives the English body without the location word or that type word.
         if (TryTranslatePrefixedValuable(displayName, out translated) || TryTranslatePrefixedValuable(splitDisplayWords, out translated))
             return translated;
 
@@ -610,7 +611,8 @@
     /// <summary>
     /// Returns false for blank input or when there is no location word, letting Translate move on
     /// to BodyMap. Otherwise it always returns true, with either the BodyMap translation of the
-    /// body or the body's split English words.
+    /// body or the body's split English words. One leading and one trailing type word are removed
+    /// from the body first, so "Museum Valuable Vase Small" looks up "Vase Small".
     /// </summary>
     private static bool TryTranslatePrefixedValuable(string value, out string translated)
     {
@@ -623,11 +625,18 @@
         if (!TrySplitPrefixAndBody(value, out prefix, out body))
             return false;
 
+        // A type word behind the location word is not at the start of the whole name, so the
+        // earlier stripping left it in place. Strip it from the body; if nothing would remain,
+        // as in "Museum Valuable", keep the body as it was.
+        string strippedBody = StripTypePrefix(body);
+        if (!string.IsNullOrWhiteSpace(strippedBody))
+            body = strippedBody;
+
         if (TryGetBodyTranslation(body, out translated))
             return true;
 
-        // No BodyMap entry for the body: for example, "Arctic FooBar" yields "Foo Bar", dropping
-        // the location word.
+        // No BodyMap entry for the body: for example, "Arctic FooBar" and "Arctic Valuable FooBar"
+        // both yield "Foo Bar", dropping the location word and the type word.
         translated = SplitWords(body);
         return true;
     }
